The options handling fails on a machine where the tool has never stored its private settings. When the user settings file cannot be loaded, the recovery path deletes the old private file without checking that its folder or the file exists, and that can throw instead of recovering. Saving also assumes the folder under the user's application data already exists. And when recovery does run, values partly read from the broken file stay in the in-memory profiles. Reading and saving should work on a fresh user profile, and a broken private file should leave clean, empty profiles.

The class keeps two sub-tool profiles, FormOptions and ModelOptions, registered with a ProgramOptions instance as private options. The private location is the user's roaming application data folder plus the sub path PBU\PBU_Tools. The constructor sets the option types and calls InitProfiles, which creates fresh profiles, assigns PrivatePath by joining the two parts with "\\", and calls InitializePrivate. ReadMyUserChanges asks the options object to read the user changes. If PrivateInitialized is false afterwards, it deletes PrivateFileName, initializes again and reads again. SaveMyUserChanges just calls SaveUserChanges.

Nothing in this class ever creates the PBU\PBU_Tools folder. On a user account where the tool has not run before, that folder probably does not exist. InitializePrivate then most likely finds no usable file, PrivateInitialized stays false, and ReadMyUserChanges goes straight to File.Delete. File.Delete is silent for a missing file only when its directory exists. If the directory is missing it throws DirectoryNotFoundException. It also throws ArgumentNullException when given a null path, and I cannot rule out that PrivateFileName is null before initialization succeeds. So the code meant to recover from a bad file can crash on the most ordinary first run.

Saving has the same weakness. SaveUserChanges has to write a file into PrivatePath, and whether the library creates missing folders still has to be checked. Creating the folder here makes the class independent of that behaviour and costs nothing.

The third problem is in the recovery branch. The first ReadUserChanges call reads into the profile objects that are already registered. If the file is corrupt halfway through, some fields may already hold values from it. The branch then deletes the file and reads again. The second read finds no file and probably leaves those half-read values in place. The constructor comment says the profiles are meant to start empty, so after a failed read they should be exactly as a fresh start would leave them.

My plan has four parts. First, a private static PrivateFolder property builds the folder path in one place, using Path.Combine instead of string concatenation. Second, a small EnsurePrivateFolder helper creates that folder when it is missing. InitProfiles uses both before InitializePrivate. ReadMyUserChanges calls the helper first, and SaveMyUserChanges calls it before saving. Third, in the recovery branch the delete is guarded with File.Exists, which returns false for a null or missing path and never throws. Fourth, also in that branch, FormOptions and ModelOptions are replaced with new UserFormOptions and UserModelOptions instances before re-initializing. Going through the property setters matters here. The setters already unregister the old object with RemovePrivateOption and register the new one with AddPrivateOption, so the options object keeps pointing at the live profiles.

I considered reading the folder back from progOptions.PrivatePath instead of computing it again. I am not sure that property's getter returns exactly what was set, and a static property built from the same two parts avoids that doubt. I also considered calling InitProfiles again from the recovery branch. That would reset the profiles, but it would also reassign PrivatePath and call InitializePrivate a second time in one branch. Spelling out the two profile resets keeps the branch's existing order: delete, initialize, read.

As an example, take a fresh account where the roaming data folder is C:\Users\x\AppData\Roaming. Today PrivatePath becomes C:\Users\x\AppData\Roaming\PBU\PBU_Tools and that folder is absent. ReadMyUserChanges finds the file uninitialized and calls File.Delete on a path inside the missing folder, which throws DirectoryNotFoundException to the caller. With the change, Path.Combine produces the same C:\Users\x\AppData\Roaming\PBU\PBU_Tools. The folder is created during construction, File.Exists returns false, no delete happens, the profiles are replaced with new empty ones, and initialization and reading continue as before.

The second example is a corrupt file in an existing folder. Today the file is deleted and re-read, but any field the first read filled in stays set. With the change, the file is still deleted, but the profiles are new objects, so after the second read they hold only defaults.

A few edge cases remain. Directory.CreateDirectory does nothing when the folder already exists and creates missing parents as well, so calling it on every read and save is harmless. The path built with Path.Combine is the same string as before, because the sub path is relative and the application data path has no trailing separator. So the stored location does not move and existing settings files are still found. Callers that keep their own reference to the old FormOptions object instead of reading the property again would hold a stale object after recovery. Probably nothing does this, because the profiles are reached through the properties, but it is worth checking. Public signatures and the public methods stay as they are.

A test should point the application data folder at a temporary directory without the PBU subfolder. It should check that construction followed by ReadMyUserChanges throws nothing and that the folder exists afterwards. A second test should place a garbage CamMod file in the folder, call ReadMyUserChanges, and check that both profiles match newly constructed ones. A third should remove the folder after construction and confirm that SaveMyUserChanges still writes the file.

@@ -21,6 +21,17 @@
 
         const string PRIVATE_CONFIG_FILE_SUB_PATH = "PBU\\PBU_Tools";
         const string PRIVATE_CONFIG_FILE_NAME = "CamMod.xml";
+
+        /// <summary>
+        /// Folder of the private config file (below the users application data)
+        /// </summary>
+        private static string PrivateFolder
+        {
+            get
+            {
+                return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PRIVATE_CONFIG_FILE_SUB_PATH);
+            }
+        }
 
         private PBU.Framework.Config.ProgramOptions progOptions = new PBU.Framework.Config.ProgramOptions(MY_NAME);	// must be the same as the tag see above
 
@@ -82,18 +93,36 @@
             FormOptions = new UserFormOptions();
             ModelOptions = new UserModelOptions();
 
-            progOptions.PrivatePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + PRIVATE_CONFIG_FILE_SUB_PATH;
+            progOptions.PrivatePath = PrivateFolder;
+            EnsurePrivateFolder();
             progOptions.InitializePrivate();
+        }
+
+        // make sure the folder of the private config file exists, otherwise
+        // deleting or writing the private file fails on a fresh user profile
+        private static void EnsurePrivateFolder()
+        {
+            string folder = PrivateFolder;
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         // open profiles from user config file (not the user profiles) /
         // must change the optionstype before, also Tag and location is saved in file
         public void ReadMyUserChanges()
         {
+            EnsurePrivateFolder();
             progOptions.ReadUserChanges();
             if (!progOptions.PrivateInitialized)
             {
-                File.Delete(progOptions.PrivateFileName);	// Remove old private file
+                // the private file is unusable: start again from empty profiles,
+                // values partly read from the broken file must not survive
+                if (File.Exists(progOptions.PrivateFileName))
+                    File.Delete(progOptions.PrivateFileName);	// Remove old private file
+                FormOptions = new UserFormOptions();
+                ModelOptions = new UserModelOptions();
                 progOptions.InitializePrivate();
                 progOptions.ReadUserChanges();
             }
@@ -102,6 +131,7 @@
         // send Profile values to Config file  / the name is set by OptionType (GlobalOptType / PrivateOptType)
         public void SaveMyUserChanges()
         {
+            EnsurePrivateFolder();
             progOptions.SaveUserChanges();
         }
     }
